The HTML exception reports lose information when an `AggregateException` is involved, which is common when several tasks fail at once. The full report follows only the first inner exception, so every other failed branch disappears. The short HTML message shows only the aggregate's generic combined text, not a readable list. Inner exceptions' stack traces are never printed, although the real fault usually originates there.

The email and log body should:
- list every branch of an aggregate, each exception printed once;
- give each exception its own stack trace;
- show the innermost message of each branch as a separate list item.

The report builders in this class assume an exception is a single chain. `GetHtmlContent` calls `PrintInnerExceptions`, which walks `ex.InnerException` until it reaches null. It then calls `PrintStackTrace` on the outermost exception only. `GetHtmlMessage` reduces the input to `GetBaseException()` and prints that message, split into list items when it spans several lines. For an ordinary wrapper chain this works. For an `AggregateException` it does not, because an aggregate is a tree, not a chain.

The cause is that `AggregateException.InnerException` is just the first entry of `InnerExceptions`. When `PrintInnerExceptions` steps to `ex.InnerException`, every later branch is skipped. The details block does not recover them either. `PrintExceptionDetails` reflects over properties not declared on `Exception`, so it picks up `InnerExceptions`. That value is a collection, not a simple value, so `PrintDetail` flattens it one level. Only `Count` survives as a simple property, because the indexer is filtered out.

Take a `Task.WhenAll` that faults with an `InvalidOperationException("Disk full")` and a `TimeoutException("Timed out")`. Today the report shows the aggregate block, with a detail along the lines of "InnerExceptions: Count: 2". It then shows the "Disk full" block, and then only the aggregate's own stack trace. The timeout never gets a block of its own, and neither does the stack trace of the call that actually hit the full disk.

`GetHtmlMessage` has a related gap. `GetBaseException` on an aggregate with two or more branches returns the aggregate itself. Its message is the generic "One or more errors occurred." followed by the inner messages in parentheses, all on one line. So the current code returns one encoded sentence instead of a list of the actual failures.

For the full report, the simplest fix might seem to be calling `PrintStackTrace` inside the existing loop. That alone would still miss the extra branches. It would also change what the public `PrintInnerExceptions` produces. That method has always printed type, message and details without stack traces, and anyone using it alongside `PrintStackTrace` would suddenly get the outer trace twice.

So I want a single private tree walker with a flag for stack traces. `PrintInnerExceptions` keeps its signature and calls the walker without stack traces. `GetHtmlContent` calls it with stack traces and no longer makes the separate `PrintStackTrace` call at the end. `PrintStackTrace` stays public and unchanged, and the walker reuses it for each exception, so its null check and line splitting apply to every level.

The walker works like the old loop but recurses at aggregates. When an exception is an `AggregateException` with more than one entry in `InnerExceptions`, it walks each branch under a label such as "Inner Exception 2 of 3". It then returns instead of following `InnerException`, which would revisit branch one. An aggregate with exactly one branch keeps following `InnerException`, which is that same branch, so no label is needed. Plain chains print exactly the same blocks as before when stack traces are off.

The same exception instance can appear in several places. For example, one faulted task can be awaited by two continuations, and both faults can land in one aggregate. The walker therefore keeps a `HashSet<Exception>` built on `ReferenceEqualityComparer.Instance`, so it compares identity and not any overridden equality. `visited.Add` is part of the loop condition, so a second visit stops that branch. Inside the aggregate loop, a branch that was already printed gets its label and a short "Already listed above" note instead of a silent gap. This needs `System.Collections.Generic` imported. `ReferenceEqualityComparer` implements `IEqualityComparer<object?>`, which the contravariant interface accepts for `Exception`.

Once branches are printed as exceptions of their own, the "InnerExceptions: Count: n" detail is noise. I plan to exclude that one property with a small predicate: declared on `AggregateException` and named `InnerExceptions` via `nameof`. Other subtype properties still appear as before. The comment above the reflection query has to say so.

For `GetHtmlMessage`, I still start from `GetBaseException()`, so a normal chain behaves exactly as before. I then collect one or more messages from a helper. For a non-aggregate it is just `ex.Message`. For an aggregate, I flatten nested aggregates, drop repeated instances with `Distinct`, and take each branch's own `GetBaseException().Message`. An aggregate with no branches at all falls back to its own message.

Each message is split on `Environment.NewLine`, and the pieces are gathered into one list. When exactly one line results, it is HTML-encoded and returned bare, as today. A single message without a line break splits into one element, so the old check on `Contains(Environment.NewLine)` and the new check on the count agree for every non-aggregate input. In the two-task example, the new message is a `<ul>` with "<li>Disk full</li>" and "<li>Timed out</li>". Before, it was a single encoded sentence.

There are some edge cases in the message helper. A branch that is a non-aggregate wrapper around a multi-branch aggregate contributes only the innermost message of that aggregate's first branch, because the base `GetBaseException` follows `InnerException` straight through the aggregate. That is acceptable for a summary line. If every branch of an aggregate is the same instance, `Distinct` leaves one branch and the result is a single bare message. The list items keep their encoding exactly as before.

Tests should pin down several things:
- For an aggregate of two distinct exceptions, `GetHtmlContent` contains both type names, both labels, and both stack traces when the exceptions were thrown.
- A plain two-level chain passed to `PrintInnerExceptions` yields the same text as today.
- An aggregate containing the same instance twice prints it once, plus the "Already listed above" note.
- The aggregate's details no longer mention `InnerExceptions`.
- `GetHtmlMessage` returns the plain encoded message for a single-line exception, and a two-item list for the two-task aggregate.

There is one visible change for ordinary chains through `GetHtmlContent`. Each exception's stack trace now follows its own block, instead of only the outermost trace at the very end. The report is longer but no longer hides where an inner fault came from. I need to update the summary comment of `GetHtmlContent` and its inline comment, which currently says that only the outermost stack trace is printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -9,18 +10,35 @@
 {
     public static string GetHtmlMessage(this Exception ex)
     {
-        // Only the innermost exception's message is used. A multi-line message becomes one list
-        // item per line.
+        // Only the innermost exception's message is used. When that is an AggregateException with
+        // several branches, the innermost message of every branch is used instead. A multi-line
+        // message becomes one list item per line.
         ex = ex.GetBaseException();
-        var text = ex.Message;
-        if (!text.Contains(Environment.NewLine)) return WebUtility.HtmlEncode(text);
+        var lines = GetBaseMessages(ex)
+            .SelectMany(message => message.Split(Environment.NewLine, StringSplitOptions.None))
+            .ToList();
+        if (lines.Count == 1) return WebUtility.HtmlEncode(lines[0]);
 
         var builder = new StringBuilder();
         builder.AppendLine("<ul>");
-        var parts = text.Split(Environment.NewLine, StringSplitOptions.None);
-        foreach (var part in parts) builder.AppendLine($"<li>{WebUtility.HtmlEncode(part)}</li>");
+        foreach (var line in lines) builder.AppendLine($"<li>{WebUtility.HtmlEncode(line)}</li>");
         builder.AppendLine("</ul>");
         return builder.ToString();
+    }
+
+    private static IEnumerable<string> GetBaseMessages(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            // Nested aggregates are flattened and an instance shared by several branches counts once.
+            var branches = aggregate.Flatten().InnerExceptions.Distinct().ToList();
+            if (branches.Count > 0)
+            {
+                return branches.Select(branch => branch.GetBaseException().Message);
+            }
+        }
+
+        return new[] { ex.Message };
     }
     
     public static string? GetAllExceptionMessages(this Exception? ex, string separator = ": ")
@@ -42,22 +60,36 @@
 
     /// <summary>
     /// Used for error logging and email body
-    /// Including stack trace and data
+    /// Including the stack trace of every exception and data
     /// </summary>
     public static string GetHtmlContent(this Exception ex)
     {
         var text = new StringBuilder();
 
-        // Walks the whole inner chain, but only the outermost exception's stack trace is printed.
-        PrintInnerExceptions(ex, text);
-        PrintStackTrace(ex, text);
+        // Walks the whole exception tree, including every branch of an AggregateException, and
+        // prints each exception's own stack trace right after its details.
+        PrintExceptionTree(ex, text, includeStackTraces: true);
 
         return text.ToString();
     }
 
     public static void PrintInnerExceptions(this Exception? ex, StringBuilder text)
     {
-        while (ex != null)
+        PrintExceptionTree(ex, text, includeStackTraces: false);
+    }
+
+    private static void PrintExceptionTree(Exception? ex, StringBuilder text, bool includeStackTraces)
+    {
+        // The same instance can sit in more than one branch, e.g. when tasks share a fault, so
+        // each exception is printed only once.
+        var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        PrintExceptionBranch(ex, text, includeStackTraces, visited);
+    }
+
+    private static void PrintExceptionBranch(Exception? ex, StringBuilder text, bool includeStackTraces,
+        HashSet<Exception> visited)
+    {
+        while (ex != null && visited.Add(ex))
         {
             text.AppendLine($"<b>Exception Type:</b> {ex?.GetType()?.Name ?? "Exception"}");
             text.AppendHtmlBreak();
@@ -66,7 +98,36 @@
             text.AppendHtmlBreak();
 
             PrintExceptionDetails(ex, text);
-            ex = ex.InnerException;
+            if (includeStackTraces)
+            {
+                PrintStackTrace(ex, text);
+            }
+
+            // InnerException of an AggregateException is only its first branch, so every branch
+            // is walked instead, each under its own label.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                var count = aggregate.InnerExceptions.Count;
+                for (var index = 0; index < count; index++)
+                {
+                    var branch = aggregate.InnerExceptions[index];
+                    text.AppendLine($"<b>Inner Exception {index + 1} of {count}:</b>");
+                    text.AppendHtmlBreak();
+
+                    if (visited.Contains(branch))
+                    {
+                        text.AppendLine("<i>Already listed above.</i>");
+                        text.AppendHtmlBreak();
+                        continue;
+                    }
+
+                    PrintExceptionBranch(branch, text, includeStackTraces, visited);
+                }
+
+                return;
+            }
+
+            ex = ex!.InnerException;
         }
     }
 
@@ -74,10 +135,12 @@
     {
         // Takes only properties declared below Exception, so Message, StackTrace and the other
         // base members are not repeated. Indexers are skipped because GetValue would need
-        // arguments.
+        // arguments. The branches of an AggregateException are skipped too, since they are
+        // printed as exceptions of their own.
         var details = ex?.GetType()?
             .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-            .Where(property => property.DeclaringType != typeof(Exception) && property.GetIndexParameters().Length == 0)
+            .Where(property => property.DeclaringType != typeof(Exception) && property.GetIndexParameters().Length == 0
+                && !IsAggregateBranchList(property))
             .Select(property => new { property.Name, Value = GetPropertyValue(ex, property) })
             .Where(detail => detail.Value != null)
             .ToList();
@@ -126,6 +189,12 @@
         {
             return null;
         }
+    }
+
+    private static bool IsAggregateBranchList(System.Reflection.PropertyInfo property)
+    {
+        return property.DeclaringType == typeof(AggregateException)
+            && property.Name == nameof(AggregateException.InnerExceptions);
     }
 
     private static void PrintDetail(StringBuilder text, string name, object? value)
